In the HeXml 1.8 importer's image and level accessors, an optional schema value is only safe to read if the caller checks its Specified flag first. A missed check turns an absent value into a convincing zero, false or default date. Make it possible to carry over image angles, level setup balance, distance and check results, and staff corrections so that absent values leave the domain object untouched. Earth curvature, the level line time stamp and the three staked differences must be readable with absence distinguishable. Callers keep control of units; existing accessors behave as before.

The header comment states the rule these accessors live by: where a schema value has a companion Specified flag, the flag getter is meant to be checked before the value getter. Nothing enforces that. The flag, the value and the domain setter are separate calls taking untyped objects, so the rule exists only as a sentence, and each importing routine has to repeat the check for each member it moves.

The failure is quiet. SetVerticalAngle takes a double and assigns it to the domain Image; it has no way of knowing whether that number came from the file or is just what an unset field holds. The same is true of SetTotalStationDifference and SetCalibrationTemperature. A wrong argument type at least throws InvalidCastException, as the header says. A forgotten flag throws nothing and leaves a plausible number behind.

Take an image that has horizAngle 1.5 and no zenithAngle. If a caller goes straight from GetZenithAngle to SetVerticalAngle, the absent angle reads as the default for a double, 0, and VerticalAngle becomes 0, which in a survey image is a real direction. With TransferImageAngles and a converter that returns its input, HorizontalAngle becomes 1.5 and VerticalAngle keeps whatever it held before, because the zenith flag is false and the setter is never reached.

I see two shapes of need. Where both the schema member and its domain destination have accessors here, the whole step can be one operation: check, read, convert, write. That covers the image angles, the level setup results and the staff correction. Where the destination is not settled by these accessors, all I can honestly offer is a read that can say "absent", and a nullable return does that. That covers earth curvature, the level setups time stamp and the staked differences.

One alternative is to make the existing value getters return nullable types. That would put the rule where nobody can miss it, but it changes the signature of calls that other parts of the importer probably use as plain double, bool and DateTime, and every one of them would stop compiling or need unwrapping. Separate functions beside the old ones let callers move over one at a time, and the old getters keep their results.

Another alternative is a single generic helper that takes a flag, a value and a setter delegate. It would shorten the level setup case, but the value argument would be read before the flag is looked at, and each call would need a lambda around a setter that can be called directly. Plain if blocks match the style here and make the mapping readable, which matters more for this kind of code than saving a few lines.

Units need care. The setters assign what they are given, so a combined operation that silently skipped conversion would tempt callers into storing file units in the domain object. I therefore take the conversion as a Func<double, double> and apply it between the read and the write. For the level setup results I take two, one for distances and one for heights, since a caller may treat the two differently. A caller whose file values already fit passes a function that returns its argument. The converter runs only for values that are present.

The staff correction is slightly different. ConvertTemperature already takes a TemperatureUnit, so TransferStaffCorrection takes the unit and uses that routine for calibrationTemperature. The expansion coefficient is carried as stored, because I have no conversion for it at hand. Whether the current caller scales it on the way still has to be checked before that caller switches over; if it does, it should keep its own step for that member.

For the level setup, TransferLevelSetupResult carries six values: distanceBalance, distanceTotal, checkB1B2, checkF1F2, checkStation and checkAllStations. Suppose checkB1B2 is 0.0003 and checkF1F2 is absent, as happens when only the backsights are repeated. Unchecked reads would give a foresight difference of 0, which looks like perfect agreement between two readings that were never taken. With the new function the backsight difference is 0.0003 and the foresight difference is left as it was.

I deliberately leave the instrument horizon and the two station distances out of that function and say so in its comment. They do not have a complete flag, value and setter path that I can rely on here, so guessing a destination would be worse than leaving them to the caller. A function that claimed to carry the whole result while dropping three members without a word would be a trap, which is why the comment names them.

The nullable reads are small. GetEarthCurvatureIfSpecified keeps absent, false and true apart, where GetEarthCurvature alone can only answer true or false. GetLevelSetupsTimeStampIfSpecified takes the kind and passes a present stamp through SpecifyDateTimeKind, so 10:00 marked as Utc stays 10:00; it relabels and does not shift. An absent stamp gives null instead of the first day of year one. The three staked differences are read independently, because one may be present without the others.

Argument mistakes behave as they do in the rest of these accessors. Swapping source and target makes the first cast fail with InvalidCastException, before anything is written. One subtlety is that the target is only cast when there is something to write, so a wrong target passes unnoticed if every flag is false. I accept that: nothing is stored in that case, and checking types up front would add a rule that the single accessors do not have.

The header comment needs attention too. It describes functions that each read or write one member and tells the caller to check the flag. Both statements stay right for the existing accessors but not for the new ones, so it has to say that the Transfer functions handle several members and that both new families do the check themselves. Apart from that, LandXmlFile constructs HeXml18FileImport and tests for its type, and neither is affected, since I touch no constructor and no existing signature.

Tests should pin down absence first. For each transfer, start with a domain object holding distinctive non-zero values, leave all flags false and assert that every value survives and that the converter is never called. Then set one flag at a time and assert that only its destination changes, with different converters for distance and height so that a mix-up shows. A present zero must still be written, since an explicit 0 is a real reading. For the nullable reads, null, false and true for earth curvature and a stamp with its Kind checked are enough.

@@ -5,7 +5,10 @@
  * images and camera calibration, alignment string-line layers and cross-section surfaces, level
  * line setups and corrections, stakeout results and generic application results. No fields or
  * shared state are kept, so the calls can run in any order. Where a schema value has a companion
- * Specified flag, the flag getter is meant to be checked before the value getter. A mismatched
+ * Specified flag, the flag getter is meant to be checked before the value getter. The Transfer and
+ * IfSpecified functions make that check themselves: a Transfer function goes beyond one member and
+ * carries a group of values from a schema record to a domain object, leaving the target untouched
+ * for absent ones, and an IfSpecified function returns null for an absent value. A mismatched
  * argument type only surfaces at run time as an InvalidCastException.
  */
 using System;
@@ -202,6 +205,23 @@
             ((Alrinor.Sprout.Dom.Imaging.Image)target).VerticalAngle = value;
         }
         /// <summary>
+        /// Carries horizAngle to HorizontalAngle and zenithAngle to VerticalAngle, each only when
+        /// its Specified flag is set, so an absent angle leaves the domain value untouched.
+        /// convertAngle turns a file value into the domain unit and is not called for an absent
+        /// one.
+        /// </summary>
+        internal static void TransferImageAngles(object source, object target, Func<double, double> convertAngle)
+        {
+            if (IsHorizAngleSpecified(source))
+            {
+                SetHorizontalAngle(target, convertAngle(GetHorizAngle(source)));
+            }
+            if (IsZenithAngleSpecified(source))
+            {
+                SetVerticalAngle(target, convertAngle(GetZenithAngle(source)));
+            }
+        }
+        /// <summary>
         /// Path.HasExtension is true only when a dot after the last directory separator is followed
         /// by at least one character: "a.jpg" gives true, "a." and "a" give false, and null gives
         /// false.
@@ -419,6 +439,18 @@
         {
             return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLSurveyLevelCorrection)correction).earthCurvature;
         }
+        /// <summary>
+        /// Returns null when the correction carries no earthCurvature, so absent, false and true
+        /// stay three different answers.
+        /// </summary>
+        internal static bool? GetEarthCurvatureIfSpecified(object correction)
+        {
+            if (!IsEarthCurvatureSpecified(correction))
+            {
+                return null;
+            }
+            return GetEarthCurvature(correction);
+        }
         internal static object GetLevelSetupsName(object setups)
         {
             return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLSurveyLevelSetups)setups).name;
@@ -495,6 +527,18 @@
             return System.DateTime.SpecifyKind(value, kind);
         }
         /// <summary>
+        /// Returns the setups' timeStamp relabelled with the given kind, or null when the stamp is
+        /// absent; the clock time itself is not shifted.
+        /// </summary>
+        internal static System.DateTime? GetLevelSetupsTimeStampIfSpecified(object setups, System.DateTimeKind kind)
+        {
+            if (!IsLevelSetupsTimeStampSpecified(setups))
+            {
+                return null;
+            }
+            return SpecifyDateTimeKind(GetLevelSetupsTimeStamp(setups), kind);
+        }
+        /// <summary>
         /// dHeightTotal is returned as stored; SetLineHeightDifference writes a height difference
         /// onto a concrete LevelLineApplication.
         /// </summary>
@@ -617,6 +661,34 @@
         internal static double GetStakedDeltaHeightDiff(object stakeout)
         {
             return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLApplicationResultsApplicationLevelStakeout)stakeout).StakedDeltaHeightDiff;
+        }
+        /// <summary>
+        /// The three staked differences below are returned as stored, or as null when absent; each
+        /// depends on its own flag only, so one can be null while the others hold a value.
+        /// </summary>
+        internal static double? GetStakedDistDiffIfSpecified(object stakeout)
+        {
+            if (!IsStakedDistDiffSpecified(stakeout))
+            {
+                return null;
+            }
+            return GetStakedDistDiff(stakeout);
+        }
+        internal static double? GetStakedHeightDiffIfSpecified(object stakeout)
+        {
+            if (!IsStakedHeightDiffSpecified(stakeout))
+            {
+                return null;
+            }
+            return GetStakedHeightDiff(stakeout);
+        }
+        internal static double? GetStakedDeltaHeightDiffIfSpecified(object stakeout)
+        {
+            if (!IsStakedDeltaHeightDiffSpecified(stakeout))
+            {
+                return null;
+            }
+            return GetStakedDeltaHeightDiff(stakeout);
         }
         /// <summary>
         /// The per-setup getters cast to the single LevelSetupsLevelSetup type, not the LevelSetups
@@ -740,6 +812,39 @@
         {
             ((Alrinor.Sprout.Dom.Level.ILevelSetupResult)result).TotalStationDifference = value;
         }
+        /// <summary>
+        /// Carries the balance, the total distance and the four check values of a schema setup to
+        /// a domain setup result, each only when its Specified flag is set. convertDistance is
+        /// applied to the first two and convertHeight to the checks. instrumentHorizon,
+        /// distanceStation and distanceBalanceStn are not covered and stay with the caller.
+        /// </summary>
+        internal static void TransferLevelSetupResult(object setup, object result, Func<double, double> convertDistance, Func<double, double> convertHeight)
+        {
+            if (IsDistanceBalanceSpecified(setup))
+            {
+                SetTotalDistanceBalance(result, convertDistance(GetDistanceBalance(setup)));
+            }
+            if (IsDistanceTotalSpecified(setup))
+            {
+                SetTotalDistance(result, convertDistance(GetDistanceTotal(setup)));
+            }
+            if (IsCheckB1B2Specified(setup))
+            {
+                SetStationBacksightsDifference(result, convertHeight(GetCheckB1B2(setup)));
+            }
+            if (IsCheckF1F2Specified(setup))
+            {
+                SetStationForesightsDifference(result, convertHeight(GetCheckF1F2(setup)));
+            }
+            if (IsCheckStationSpecified(setup))
+            {
+                SetStationDifference(result, convertHeight(GetCheckStation(setup)));
+            }
+            if (IsCheckAllStationsSpecified(setup))
+            {
+                SetTotalStationDifference(result, convertHeight(GetCheckAllStations(setup)));
+            }
+        }
         internal static object GetInstrumentPoint(object setup)
         {
             return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLSurveyLevelSetupsLevelSetup)setup).InstrumentPoint;
@@ -807,6 +912,23 @@
         {
             ((Alrinor.Sprout.Dom.Level.LevelStaffCorrection)correction).CalibrationTemperature = value;
         }
+        /// <summary>
+        /// Carries the expansion coefficient and the calibration temperature of a schema correction
+        /// to a domain LevelStaffCorrection, each only when its Specified flag is set. The
+        /// temperature goes through ConvertTemperature with the given unit; the coefficient is
+        /// carried as stored.
+        /// </summary>
+        internal static void TransferStaffCorrection(object source, object target, Alrinor.Sprout.Math.Units.TemperatureUnit unit)
+        {
+            if (IsExpansionCoeffSpecified(source))
+            {
+                SetExpansionCoefficient(target, GetExpansionCoeff(source));
+            }
+            if (IsCalibrationTemperatureSpecified(source))
+            {
+                SetCalibrationTemperature(target, ConvertTemperature(GetCalibrationTemperature(source), unit));
+            }
+        }
         internal static object GetGenericApplicationResults(object application)
         {
             return ((Alrinor.Sprout.Data.LandXml.HeXml.V18.HexagonLandXMLApplicationResultsApplicationGeneric)application).GenericApplResult;
